While aiming a search, pressing A on a tile with nothing to inspect does nothing at all: no sound, no movement, and the A hint is greyed. A player who has wandered off to look around the map has to steer back to a target by hand.

In that situation A should bring the cursor to the nearest inspectable target, with the usual cursor sound, so that a second press confirms it. The A hint should be lit whenever there is any target. Pressing A on a target must still confirm, and with no targets A should stay silent.

The A handler in the aiming phase has two outcomes today. If CheckCursolOK_Search passes, the code plays SE_OK and goes on to confirm. If it fails, the handler returns true straight away, so the press is consumed and nothing visible or audible follows. The hint mirrors that: UIKeyAnnounce gets KEY_CONFIRM with CheckCursolOK_Search as its enabled argument, so it goes grey on every tile that holds no collected object or event.

That is awkward because the cursor is free to roam. The phase accepts cursor, camera and info input, so the player can easily end up several tiles from the unit while checking the surroundings. The targets are already known at that point, since they sit in m_SearchObjectList and m_SearchEventList, yet the only way back to one is step by step. A dead button press is the natural place to offer the shortcut.

I want A off target to move the cursor, and never to confirm in the same press. Jumping and confirming together would start a search the player has not seen highlighted, and with more than one target it would choose for them. Keeping the press in the failing branch, which still ends in return true, makes the first press a pure cursor move. The second press then lands on a tile where CheckCursolOK_Search passes and takes the existing confirm path untouched.

For the choice of target I prefer the nearest one over a fixed first entry or a remembered position in a cycle. Going to entry 0 every time would make a second target unreachable through the button. A cycle needs extra state that has to be reset whenever the lists are rebuilt. Distance from the cursor needs no state, and it lets the player pick by nudging towards the target they want. I measure it as the sum of the horizontal and vertical tile differences, which fits a cursor placed by whole x and y coordinates.

Ties need a fixed rule. I look at events first and objects second, and each replaces the best candidate only when it is strictly closer. An event therefore beats an object at the same distance, and within one list the earlier entry wins. That should agree with how the phase picks its starting target, which probably favours events too. When an object and an event share a tile, the tie makes no difference to the cursor, because both give the same coordinates.

Take an object at (4,4) and an event at (3,5), with the cursor at (6,4). Under the present lines A returns without effect and the cursor stays at (6,4), with the hint grey. Under the new lines the event is at distance 3 + 1 = 4 and the object at 2 + 0 = 2, so CslJump_Search moves the cursor to (4,4), and SE_MAP_CSL plays. Pressing A again finds the object under the cursor and confirms. From (5,6) instead, both are at distance 3, so the event wins and the cursor goes to (3,5).

After a jump the screen must catch up. The header comment says CslSet_Search redraws the cursor, camera, range chips and target blinking after each cursor change, so I call it once the coordinates are set and then refresh the key hints with KeyAnnounceUpdate. I use the cursor sound rather than SE_OK because nothing has been decided yet. With both lists empty, CslJump_Search returns false and leaves the coordinates alone. No sound or redraw follows, so that case stays as silent as it is now.

The hint has to follow the new meaning of the button, otherwise it would look disabled exactly when the shortcut is useful. I light it through HasSearchTarget, which is true when either list has an entry. A passing CheckCursolOK_Search already implies such an entry, so the hint never turns grey where it is lit today. I keep KEY_CONFIRM as the text: I have no suitable existing label at hand for moving to a target, and the press does lead towards confirming. CheckCursolOK_Search keeps its result and its role for the cursor select flag and the confirm gate; only its comment changes, since it no longer drives the hint.

The rest of the sequence class calls SetSearchList from its item and menu part, and I leave that method and the lists' contents alone. The new helpers only read the lists and write CslX and CslY, so the menu gets what it gets today. The helper names carry the same search wording as their neighbours, and whether either name is already taken elsewhere in the partial class still has to be checked, though it is unlikely.

A test should pin down the nearest choice from (6,4), the event winning the tie from (5,6), and the first listed entry winning among equally distant ones of one kind. It should also check that the first press off target leaves the phase unchanged, that a press on a target confirms without moving the cursor, and that empty lists give no movement and a grey hint.

@@ -3,7 +3,8 @@
  * player aim the map cursor at one, and hands the chosen target to another sequence. Phase SEARCH
  * builds the target lists with SetSearchList and _SetSearchList and places the cursor. Phase
  * SEARCH_LEN then handles cursor, camera, buff-list and info input until B returns to the command
- * menu or A confirms. CslSet_Search redraws the cursor, camera, range chips and target blinking
+ * menu or A confirms. A on a tile without a target moves the cursor to the nearest target instead.
+ * CslSet_Search redraws the cursor, camera, range chips and target blinking
  * after each cursor change. These steps share m_SearchObjectList, m_SearchEventList and
  * m_SearchLenList, which SetSearchList rebuilds. The file also builds the cursor character's
  * status list for scrollList2, filling its rows through OnSkillBuffListUpdate.
@@ -29,8 +30,9 @@
 			// preview is hidden, matching the Y handler in phase SEARCH_LEN.
 			CharaInfo info = m_Battle.GetMapChara(SingletonMonoBehaviour<GlobalParam>.I.s.CslX, SingletonMonoBehaviour<GlobalParam>.I.s.CslY);
 
-			// The A hint is enabled or greyed by the same test that gates the A handler below.
-			UIKeyAnnounce.I.AddInfo(eKeyConfig.A, KeyTextLabel.KEY_CONFIRM, CheckCursolOK_Search());
+			// The A hint is lit while any target exists, because A either confirms the target under
+			// the cursor or moves the cursor to the nearest one.
+			UIKeyAnnounce.I.AddInfo(eKeyConfig.A, KeyTextLabel.KEY_CONFIRM, HasSearchTarget());
 			if (!m_UIMain.damageTestL.IsView() && info != null) UIKeyAnnounce.I.AddInfo(eKeyConfig.Y, KeyTextLabel.KEY_INFO_CHANGE, true);
 
 			m_Battle.PhaseKeyAnnounceUpdate_Map();
@@ -149,8 +151,14 @@
 
 			//実行
 			if (SingletonMonoBehaviour<GameSystem>.I.GetPad_Trigger(eKeyConfig.A)) {
-				// A on a tile without a search target is ignored silently.
+				// A on a tile without a search target only moves the cursor to the nearest target.
+				// When there is no target at all, it is ignored silently.
 				if (!CheckCursolOK_Search()) {
+					if (CslJump_Search()) {
+						SingletonMonoBehaviour<SoundManager>.I.PlaySE((int)DF.SE_MAP_CSL, false);
+						CslSet_Search();
+						KeyAnnounceUpdate();
+					}
 					return true;
 				}
 				SingletonMonoBehaviour<SoundManager>.I.PlaySE((int)DF.SE_OK, false);
@@ -347,8 +355,8 @@
 
 
 	/// <summary>
-	/// True when the cursor tile holds any collected object or event. It drives the A hint, the
-	/// cursor select flag and the confirm gate.
+	/// True when the cursor tile holds any collected object or event. It drives the cursor select
+	/// flag and the confirm gate.
 	/// </summary>
 	bool CheckCursolOK_Search()
 	{
@@ -356,6 +364,63 @@
 			return true;
 		}
 		if (GetSearchEventInfo(SingletonMonoBehaviour<GlobalParam>.I.s.CslX, SingletonMonoBehaviour<GlobalParam>.I.s.CslY) != null) {
+			return true;
+		}
+		return false;
+	}
+
+
+	/// <summary>
+	/// True when any object or event was collected, wherever the cursor is. It drives the A hint.
+	/// </summary>
+	bool HasSearchTarget()
+	{
+		return m_SearchObjectList.Count > 0 || m_SearchEventList.Count > 0;
+	}
+
+	/// <summary>
+	/// Tile distance from the cursor to (x, y), counted along both axes.
+	/// </summary>
+	int GetCslLength_Search(int x, int y)
+	{
+		return Mathf.Abs(x - SingletonMonoBehaviour<GlobalParam>.I.s.CslX) + Mathf.Abs(y - SingletonMonoBehaviour<GlobalParam>.I.s.CslY);
+	}
+
+	/// <summary>
+	/// Moves the cursor position to the nearest target and returns false when there is none. At
+	/// equal distance an event wins over an object, and the earlier list entry wins within a list.
+	/// The caller redraws the cursor.
+	/// </summary>
+	bool CslJump_Search()
+	{
+		MapEventInfo eventInfo = null;
+		MapObjectInfo objectInfo = null;
+		int best = int.MaxValue;
+
+		for (int i = 0; i < m_SearchEventList.Count; i++) {
+			int len = GetCslLength_Search(m_SearchEventList[i].x, m_SearchEventList[i].y);
+			if (len < best) {
+				best = len;
+				eventInfo = m_SearchEventList[i];
+			}
+		}
+		// An object is taken only when it is strictly closer than the best event.
+		for (int i = 0; i < m_SearchObjectList.Count; i++) {
+			int len = GetCslLength_Search(m_SearchObjectList[i].x, m_SearchObjectList[i].y);
+			if (len < best) {
+				best = len;
+				objectInfo = m_SearchObjectList[i];
+			}
+		}
+
+		if (objectInfo != null) {
+			SingletonMonoBehaviour<GlobalParam>.I.s.CslX = objectInfo.x;
+			SingletonMonoBehaviour<GlobalParam>.I.s.CslY = objectInfo.y;
+			return true;
+		}
+		if (eventInfo != null) {
+			SingletonMonoBehaviour<GlobalParam>.I.s.CslX = eventInfo.x;
+			SingletonMonoBehaviour<GlobalParam>.I.s.CslY = eventInfo.y;
 			return true;
 		}
 		return false;
